The project view page fills its optional fields awkwardly. The start and end dates repeat the same check and format string, the project type wraps a second lookup in its own check, and the closed flag is tested for null and then cast. These blocks bury a plain list of field assignments.

Please simplify this so each optional field reads as simply as the others and the date format is stated once. The dialog must show what it shows now: yyyy-MM-dd dates, the type by name, empty text for missing values, and an unticked box for a null closed flag.

The page copies a project's fields into its controls. The plain ones, such as the short name and the address, are single assignments. The optional ones each bring their own block: two date blocks that differ only in which property and which box they touch, a type block that guards a lookup, and a block around the closed flag. None of this is wrong, but the reader has to work through four conditionals to learn something simple, namely that a missing value shows as nothing.

The dates are the clearest duplication. Each block tests HasValue and then passes the nullable value to String.Format with the pattern yyyy-MM-dd. The pattern therefore stands twice, and changing one copy without the other would leave the two dates in different shapes. The test is also redundant for producing text, because a nullable without a value boxes to null, and String.Format renders a null argument as an empty string. One small method that takes a nullable date and holds the pattern covers both cases.

The type differs, because its check does real work: without a type id there should be no lookup at all. I want to keep that rule but move it out of the list of assignments. A second method takes the id, returns an empty string when the id is null or empty, and otherwise returns the name from the same service call. The comment about the lookup running only when there is an id belongs with that check, so it moves there too.

For the closed flag, a null test followed by a cast to bool is a long way of asking whether a nullable bool is true. Comparing it with true gives true for true, and false for both false and null. The existing comment says that a null leaves the box unticked, and that stays accurate, so I leave it where it is. A method for this would be excessive, since the comparison is already one short expression used once.

I considered a helper that receives the control together with the value and assigns only when there is one. That would keep the skip-when-missing behaviour literally, but it would tie the helper to a control type and hide the assignment, which is the part a reader looks for. Returning text keeps every line in the form of control equals value. I also considered moving the whole fill into its own method, but that would shift many lines that are fine today without removing any repetition.

Take a project with a start date of 5 April 2023, no end date, no type id and a null closed flag. Today the start box gets 2023-04-05, the end and type boxes are not assigned, and the tick box is not touched. Afterwards the start box still gets 2023-04-05, the end and type boxes are assigned an empty string, and the tick box is assigned false. With an end date of 31 December 2023 and the flag set to true, both versions give 2023-12-31 and a ticked box.

The one subtle difference is assigning an empty value instead of assigning nothing. For the type box and the tick box the present comments say that they stay empty and unticked, so the result is the same. For the two date boxes it holds as long as the markup gives them no starting text, which is probably so on a read-only page but should be checked. The short name and address are already assigned without any check, so this follows the page's own habit.

I leave one behaviour alone on purpose. The type name is read directly from the lookup's result, so if the service returns null for an id that no longer has a record, the page fails today and will fail in the same way afterwards. Deciding what to display then is a separate question, and settling it here would turn a simplification into a change of results. The date formatting likewise keeps the same String.Format call, so its culture handling does not move.

No caller has to change, since the new methods are private and the page keeps its name and its way of loading. The common tests refer to this page by its path, and that stays valid. A useful check would open the dialog for one project with every optional value set and one with none, then pin down the two date texts, the type name, the empty boxes and the tick. The closed flag deserves all three values: true, false and null. The opening comment should also say that missing dates and types show as empty text, because that is now a stated rule of the page.

@@ -2,7 +2,7 @@
  * Shows one project's details read-only in a dialog. On first request it reads ProjectId from the
  * request, keeps it in ViewState, and, if the project exists, copies its fields into the controls.
  * Dates are shown as yyyy-MM-dd, and the type is shown by name rather than by id, through a second
- * lookup.
+ * lookup. A date or a type that the project does not have is shown as empty text.
  */
 using System;
 using System.Web;
@@ -28,6 +28,28 @@
         }
         #endregion
 
+        #region 显示文本
+        // The date as yyyy-MM-dd, or an empty string when there is no date.
+        private static string GetDateText(DateTime? date)
+        {
+            // A null date is formatted as an empty string, so it needs no check of its own.
+            return String.Format("{0:yyyy-MM-dd}", date);
+        }
+
+        // Gives the type's name instead of its id, which is why this page uses a text box where the
+        // edit page uses a dropdown.
+        private static string GetProjectTypeText(string projectTypeId)
+        {
+            // The lookup runs only when the project has a type id; otherwise the text is empty.
+            if (string.IsNullOrEmpty(projectTypeId))
+            {
+                return string.Empty;
+            }
+
+            return BLL.Base_ProjectTypeService.GetProjectTypeByProjectTypeId(projectTypeId).ProjectTypeName;
+        }
+        #endregion
+
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,30 +68,14 @@
                         this.txtProjectName.Text = project.ProjectName;
                         this.txtShortName.Text = project.ShortName;
                         this.txtProjectAddress.Text = project.ProjectAddress;
-                        if (project.StartDate.HasValue)
-                        {
-                            this. txtStartDate.Text = String.Format("{0:yyyy-MM-dd}", project.StartDate);
-                        }
-                        if (project.EndDate.HasValue)
-                        {
-                            this.txtEndDate.Text = String.Format("{0:yyyy-MM-dd}", project.EndDate);
-                        }
-                        // The lookup runs only when the project has a type id; otherwise the type
-                        // box stays empty.
-                        if (!string.IsNullOrEmpty(project.ProjectTypeId))
-                        {
-                            // Shows the type's name instead of its id, which is why this page uses
-                            // a text box where the edit page uses a dropdown.
-                            this. txtProjectType.Text = BLL.Base_ProjectTypeService.GetProjectTypeByProjectTypeId(project.ProjectTypeId).ProjectTypeName;
-                        }
+                        this.txtStartDate.Text = GetDateText(project.StartDate);
+                        this.txtEndDate.Text = GetDateText(project.EndDate);
+                        this.txtProjectType.Text = GetProjectTypeText(project.ProjectTypeId);
                         this. txtProjectPrincipal.Text = project.ProjectPrincipal;
                         this.txtConstructionPrincipal.Text = project.ConstructionPrincipal;
                         this.txtRemark.Text = project.Remark;
                         // A null IsClosed leaves the box unticked.
-                        if (project.IsClosed != null)
-                        {
-                            this.ckbIsClosed.Checked = (bool)project.IsClosed;
-                        }
+                        this.ckbIsClosed.Checked = project.IsClosed == true;
                     }
                 }
             }
